A new control point type can only be stored if the caller has already chosen a unique CPT_ID. The property is marked read-only and starts at 0, so a type whose id was never set goes into the table with id 0, and a second one then carries the same key. Adding a type without an id should give it the next unused one, starting at 1, and the object should hold that id afterwards. Two people adding types at the same moment should not normally fail for it. Ids that callers set themselves must be stored as they are.

Add takes whatever CPT_ID holds and sends it to CONTROLPOINTTYPES with the description and the code. Its own comment admits that 0 is inserted if the id was never set, and the comment on the property says that the caller must supply a unique value. The class knows about the gap and leaves it to everyone who uses it.

That is awkward because CPT_ID carries the ReadOnly attribute and the parameterless constructor leaves it at 0. Anything that fills a new object from user input probably offers no way to enter the id, so each such place has to find one by itself or store 0. The first stored 0 looks harmless. The second is either refused as a duplicate or, if the table does not enforce the key, becomes a second record that Update cannot tell from the first, since Update matches on CPT_ID.

The value 0 is the natural signal for "not set". It is what a fresh object holds, and the constructor's comment already says so. I therefore let Add branch on it: a CPT_ID other than 0 goes in untouched, and only 0 leads to a generated id. The cost is that nobody can deliberately store a type with id 0 through Add any more. That is the one difference a caller would notice on purpose, and the comments on the property and the constructor have to say it.

For the number itself I take the highest stored CPT_ID plus one. A sequence or an identity column would be stronger, but either needs a change to the table and a way to read the value back, and the insert here only names fields and executes. A MAX query goes through the same SelectCommand and ReturnDataRow route that the class uses to load a type, so it needs nothing new from the data layer. It has no parameters, so Fields stays empty; I expect SelectCommand to accept that, but it has to be checked.

MAX over an empty table still returns one row, holding a null. So the row can be read directly, but the value must be tested for DBNull before it is converted. In that case the first id is 1. I also keep the result from falling below 1: if the only stored id were -1, adding one would give 0, which is exactly the value that now means "not set".

Reading the maximum and then inserting leaves a window. Say the highest id is 7 and two sessions add a type together: both read 7 and both try 8. One succeeds and the other is refused, provided the table enforces the key. Without further care the second user sees an error for something that is not their doing, so a bare MAX plus one would only swap one awkward failure for a rarer one.

I do not want to recognise a duplicate key by an error number or message, because that ties the class to one database product. Instead, after a failed insert I compute the next id again. If it has moved past the one just tried, somebody stored a type in between and a new attempt makes sense. If it has not moved, the failure has another cause and goes straight up. In the example the second session gets 9 on the re-read, 9 is greater than 8, and the insert is tried with 9.

The attempts are limited to three. A failure that has nothing to do with the key, such as a description too long for its column, normally leaves the maximum at 7, so the next id is still 8 and the exception is rethrown after one try. Only if other sessions keep adding types meanwhile does it go round again, and then the limit ends it.

Some weaknesses remain and I accept them. If the database is unreachable, the re-read fails too, and its exception is the one that reaches the caller, so the comment in the catch should speak of the last failure. If an insert is stored but reported as failed, the re-read sees the higher maximum and a second record with the same description can result; that needs a connection lost at just the wrong moment. And if the type with the highest id is deleted, its number is given out again. If the table turns out not to enforce the key, the collision goes unnoticed, so the constraint has to be confirmed.

The generated id must end up in the object, otherwise a later Update would look for CPT_ID 0. I hand it over only after the insert has succeeded. Setting the property beforehand would leave a failed object with a non-zero id, and the next call to Add would take that for the caller's own choice and skip generation. For the handover I use Build, because it sets the properties and writes the same values into Row. Assigning CPT_ID alone would leave Row behind.

Concretely, take a new object with description "Entrada" and code "ENT", id untouched, and a table whose highest id is 7. Today Add sends 0, "Entrada", "ENT" and CPT_ID stays 0. Afterwards Add sends 8, "Entrada", "ENT" and CPT_ID reads 8. The same object with CPT_ID set to 12 sends 12 both before and after, and in that case no extra query runs and Build is not called.

The three-field insert moves into a private method that takes the id, so both branches send the same columns in the same order. Reading the next id and running the attempts become two further private methods in a region of their own. The other new members are constants, so an instance carries no additional state. ControlPointTypesCollection passes typeof(ControlPointTypes) to its base, which probably creates the objects through the parameterless constructor; that constructor keeps its signature and its behaviour, and only its comment grows.

The wrapping exception keeps its text, "Erro ao atualizar". The wording is odd for an insert, but someone may compare or display it, and it has no part in how the id is chosen. The comment at the top, which says that there is no key generation, has to change, because it would otherwise be plainly wrong.

Tests should pin down the number first: 1 for an empty table, 8 after 7, and 1 when the highest id is -1. They should then check that 12 is stored as 12 and that CPT_ID and Row both hold the generated id after a successful Add. Another case should make the insert fail without any new record and expect one attempt, the original failure as the inner exception and CPT_ID still at 0. The collision case needs a record slipped in between the read and the insert, and should end with the following id.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of CONTROLPOINTTYPES: id, description and a five-character internal code. The id
  * constructor stores the fetched row in the inherited Row and reflects it into the properties.
- * Build sets the three properties and writes the same values into Row. Add inserts the id exactly
- * as the caller set it, with no key generation, and Update rewrites description and code for the
- * matching CPT_ID.
+ * Build sets the three properties and writes the same values into Row. Add inserts the id the
+ * caller set or, when CPT_ID is still 0, gives the record the id after the highest one stored and
+ * keeps it in the object. Update rewrites description and code for the matching CPT_ID.
  */
 using System;
 using CYREVIA.Framework.DataBase;
@@ -20,8 +20,8 @@
     public sealed class ControlPointTypes : Base.Object
     {
         /// <summary>
-        /// Although this is the key, Add does not generate it, so the caller must set a unique
-        /// CPT_ID before inserting.
+        /// This is the key. The caller may set a unique CPT_ID before inserting, or leave it at 0
+        /// to have Add generate one. A record with the id 0 can therefore not be added.
         /// </summary>
         [Attributes.ReadOnly()]
         [PropertyDetails("Id", VarType.Decimal, -1)]
@@ -56,6 +56,18 @@
         /// 
         private const string QUERYCONTROLPOINTTYPES = "SELECT CPT_ID,CPT_DESC,CPT_CODE FROM CONTROLPOINTTYPES WHERE CPT_ID = >>CPT_ID";
         /// <summary>
+        /// Always returns one row. LAST_ID is null when the table is empty.
+        /// </summary>
+        private const string QUERYLASTCONTROLPOINTTYPE = "SELECT MAX(CPT_ID) AS LAST_ID FROM CONTROLPOINTTYPES";
+        /// <summary>
+        /// The smallest id that Add generates, since 0 stands for an id that was not set.
+        /// </summary>
+        private const decimal FIRSTCONTROLPOINTTYPE = 1;
+        /// <summary>
+        /// How many generated ids Add tries when other sessions take them first.
+        /// </summary>
+        private const int MAXIDATTEMPTS = 3;
+        /// <summary>
         /// The fetched row is kept in the inherited Row before ReflectRow, so a later Build writes
         /// into that same row.
         /// </summary>
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Leaves CPT_ID at 0 and the strings null until set.
+        /// Leaves CPT_ID at 0 and the strings null until set. Add takes a CPT_ID of 0 as not set
+        /// and generates the id.
         /// </summary>
         public ControlPointTypes()
         {
@@ -108,17 +121,22 @@
         {
             try
             {
-                // Sends CPT_ID, CPT_DESC and CPT_CODE from the current properties, so inserting 0
-                // is possible if the id was never set.
-                InsertCommand Insert = new InsertCommand("CONTROLPOINTTYPES");
-                Insert.Fields.Add("CPT_ID", this.CPT_ID);
-                Insert.Fields.Add("CPT_DESC", this.CPT_DESC);
-                Insert.Fields.Add("CPT_CODE", this.CPT_CODE);
-                Insert.Execute(DataBase.Instance.CreateDatabase());
+                if (this.CPT_ID != 0)
+                {
+                    // The caller chose the id, so it is stored as it is.
+                    InsertWithId(this.CPT_ID);
+                }
+                else
+                {
+                    // The object only receives the generated id once the record is stored, so a
+                    // failed Add can be repeated. Build keeps the properties and Row together.
+                    decimal newId = InsertWithNextId();
+                    Build(newId, this.CPT_DESC, this.CPT_CODE);
+                }
             }
             catch (Exception ex)
             {
-                // Wraps the failure, keeping the original as the inner exception.
+                // Wraps the last failure, keeping it as the inner exception.
                 throw new Exception("Erro ao atualizar", ex);
             }
         }
@@ -146,6 +164,61 @@
         }
 
         #endregion
+        #region Geração do Id
+
+        /// <summary>
+        /// Inserts the current description and code under the given id.
+        /// </summary>
+        private void InsertWithId(decimal cpt_id)
+        {
+            InsertCommand Insert = new InsertCommand("CONTROLPOINTTYPES");
+            Insert.Fields.Add("CPT_ID", cpt_id);
+            Insert.Fields.Add("CPT_DESC", this.CPT_DESC);
+            Insert.Fields.Add("CPT_CODE", this.CPT_CODE);
+            Insert.Execute(DataBase.Instance.CreateDatabase());
+        }
+
+        /// <summary>
+        /// Inserts the record under the next id and returns that id. Another session may store a
+        /// record between the reading of the id and the insert, in which case a new id is tried.
+        /// </summary>
+        private decimal InsertWithNextId()
+        {
+            decimal id = NextControlPointTypeId();
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    InsertWithId(id);
+                    return id;
+                }
+                catch (Exception)
+                {
+                    if (attempt == MAXIDATTEMPTS)
+                        throw;
+                    // If the next id has not moved, nobody took this one and the insert failed
+                    // for another reason.
+                    decimal next = NextControlPointTypeId();
+                    if (next <= id)
+                        throw;
+                    id = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id after the highest one stored, and never less than FIRSTCONTROLPOINTTYPE.
+        /// </summary>
+        private static decimal NextControlPointTypeId()
+        {
+            SelectCommand Query = new SelectCommand(QUERYLASTCONTROLPOINTTYPE);
+            object last = Query.ReturnDataRow(DataBase.Instance.CreateDatabase())["LAST_ID"];
+            if (last == null || last == DBNull.Value)
+                return FIRSTCONTROLPOINTTYPE;
+            return Math.Max(Convert.ToDecimal(last) + 1, FIRSTCONTROLPOINTTYPE);
+        }
+
+        #endregion
         #region private variables
         /// <summary>
         /// These are the backing fields for the three attributed properties.
